The status screen has two fill routines for an editable device, one using default partition values and one using current posted items. Both carry their own copy of most of the work: following zone, keypad and door lock items, and building partition and output rows. Anyone adding a followed item or a column has to change both copies, and the ones that differ on purpose are hard to tell from the ones that merely repeat. The common steps should be written once, so only real differences remain in each routine. Lists, bindings and the order in which items are followed must stay as they are.

The two fill routines do nearly the same job. Each walks the partitions and builds a three-cell row, adds label, partition and serial code for every zone, adds the keypad items, adds the door lock items, and rebuilds the outputs list. Most of this is repeated statement for statement, with only small differences in spacing or in whether a tab or a run of spaces starts the line.

The cost is not the length but what the repetition hides. A few differences between the routines are deliberate: one binds partition status to `Bank.GetDefault`, the other to `_assistant.GetItem`, and the posted side also looks at the partition status to decide on a reset. Those few lines sit among dozens that are identical, so a reader has to compare the blocks by eye to learn which is which. A new followed zone item added on one side only would compile cleanly and leave the screen following different things depending on which routine ran last.

I want each common step to exist once, as a small private method next to the two routines, in the same snake_case style they already use. The routines then read as a sequence of steps, and whatever is still spelled out in them is there because it differs. I considered merging the two into a single routine with a flag for default or current values, but that moves the differences into conditionals and forces one order of steps on both. The orders do differ: one routine adds door locks after the outputs list, the other adds them before the clock is linked. Order may affect the registration, which I would have to check, so I keep the call positions exactly where the loops stand.

The partition row is the one shared step where the data source varies. I pass the status item in as a parameter, so the default side hands over `Bank.GetDefault(VariantNames.Status.GetPartition(index + 1))` and the posted side hands over the value from `_assistant.GetItem`. The label binding is the same on both sides and moves into `add_partition_row`. The one shift is that the status item is now looked up just before the label cell is linked instead of just after. The label has already been added to the assistant's bank by then, so I expect no effect on what gets followed or in which order.

I leave the second `Linkage` call with `NO_COLUMN_INDEX` in the two partition loops. Folding it into the row method would mean one status lookup serving both links. That looks tempting, but if `GetDefault` builds a new item per call, the two links would start sharing an object they do not share today. Keeping that line where it is means the same number of lookups as before, and the row method stays purely about the row.

I also leave the line that adds the partition label to the assistant's bank in each loop. The two versions are not the same: the default side passes `TagItemBehavior.Stored` to `Bank.GetItem`, while the posted side passes it to `Add`. They probably end up equivalent, but proving that belongs to a separate change, and this one should not alter any result.

Zones come out simpler than they went in. Today there is one loop over the panel zones and a second over the expander zones, with identical bodies. With 32 zones and 8 expanders the first runs index 0 to 31 and the second 32 to 39, so names are asked for with numbers 1 to 40 in ascending order. A single loop bounded by `Zones + Expanders` runs index 0 to 39 and asks for the same 40 numbers in the same order, three items each. With 8 zones and no expanders the second loop never runs today, and the single loop stops after index 7, which is the same 24 additions.

The `zones` local lost its first use there, so I checked whether it is still needed. The later expander linking uses it as its lower bound and assigns it again right before its loops, so the declaration stays and nothing reads it unassigned.

The keypad loops differ only by a space after a comma, so they become one method. The comment that follows on the default side says the three checkboxes are linked whatever count drove the loop above. With no loop above it any more, that wording would mislead, so I restate it in terms of the panel's `KeyPads` count. The checkbox links themselves stay in each routine, because one side binds defaults and the other current items.

The door lock loops are identical apart from `i+1` against `i + 1`. For a panel with two door locks, both add serial code, label and partition for number 1 and then for number 2, all as stored, and the shared method does just that. I keep the loop variable and `currentIndex` as they are written now. The existing remark about door locks stays above the call on the default side, where it still explains why those items are added.

The outputs list is the largest duplicate and has no variation at all: both sides clear the list, add the label as stored, build the row, and link the row a second time without a column. The whole block, including the clear, goes into `fill_outputs`. With 4 wired and 2 X10 outputs the present code yields six rows with ids 1 to 6, and the method yields the same six. Clearing inside the method also ties it to the appending, so nobody can call the fill and stack duplicate rows on top of old ones.

Partition and output rows are assembled the same way once the label and status cells exist: an id cell, then label, then status. I put that in `create_status_row`, which both list builders use, so the column order is decided in a single place. The id text still comes from the converter each routine creates, which I pass along rather than creating another, so index 0 is still shown as the text for 1.

All the new methods are private, and the public members of the window keep their signatures. The class is partial, so I pick names specific to following and filling, but a build still has to confirm that no other part of it declares the same ones. The methods rely on `_device` being set, and every call to them sits where the quantities of `_device.Panel` are already being read, so I state that in their comments instead of adding checks.

A test should pin the outcome of both routines against a panel with, say, 2 partitions, 32 zones, 8 expanders, 3 keypads, 1 door lock and 4 plus 2 outputs. It should record the sequence of names added to the assistant's bank with their behaviour, and compare it with the sequence the present code gives. It should also check that each list has the expected row count after two fills in a row, with ids starting at 1, and that partition status cells hold defaults on one side and current items on the other. A panel with zero expanders and zero door locks covers the empty bounds.

@@ -66,16 +66,7 @@
 				{
 				    _assistant.Bank.Add(Bank.GetItem(VariantNames.Partition.GetLabel(index + 1), TagItemBehavior.Stored));
 
-					// A row holds three sub items in column order: 1-based id, label and status;
-					// for index 0 the id text is converter.ToString(1).
-					GLVItem item = new GLVItem();
-					GLVSubItem subItemId = new GLVSubItem(converter.ToString(index + 1));
-					GLVSubItem subItemLabel = (GLVSubItem)Linkage(LEAD_PARTITION, index, PARTITION_COLUMN_INDEX_LABEL, _assistant.Bank.GetItem(VariantNames.Partition.GetLabel(index + 1), TagItemBehavior.Stored));
-					GLVSubItem subItemStatus = (GLVSubItem)Linkage(LEAD_PARTITION, index, PARTITION_COLUMN_INDEX_STATUS, Bank.GetDefault(VariantNames.Status.GetPartition(index + 1)));
-					item.SubItems.Add(subItemId);
-					item.SubItems.Add(subItemLabel);
-					item.SubItems.Add(subItemStatus);
-					glacialListViewPartitions.Items.Add(item);
+					add_partition_row(converter, index, Bank.GetDefault(VariantNames.Status.GetPartition(index + 1)));
 
 					// A second Linkage for the same row with NO_COLUMN_INDEX, whose return value
 					// is not kept.
@@ -83,22 +74,7 @@
 				    
 				}
 
-				for (int index = 0; index < _device.Panel.Quantities.Zones; index++)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetPartition(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSerialCode(index + 1)));
-				}
-
-				zones = _device.Panel.Quantities.Zones;
-				// Expander zones continue the zone numbering after the panel zones: with 32 zones
-				// and 8 expanders, index runs 32..39 and the variant names use 33..40.
-				for (int index = zones; index < zones + _device.Panel.Quantities.Expanders; index++)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetPartition(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSerialCode(index + 1)));
-				}
+				follow_zone_items(Bank);
 
 				// Each zone's control is found by GetCDIControl from its serial item and 1-based
 				// number, then bound to that zone's status item.
@@ -116,15 +92,9 @@
 				_assistant.Bank.Add(Bank.GetItem(VariantNames.Diagnostics.PanelVersion),TagItemBehavior.Stored);
 				_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.ServiceMode),TagItemBehavior.Stored);
 				_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.GetPanelRestart),TagItemBehavior.Stored);
-				for (int index = 0; index < _device.Panel.Quantities.KeyPads; ++index)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.GetKeypadExEnBeep(index + 1)));
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetLabel(index + 1)),TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetSerialCode(index + 1)));
-				}
-
-				// Exactly three checkboxes are linked, whatever KeyPads count drove the loop
-				// above.
+				follow_keypad_items(Bank);
+
+				// Exactly three checkboxes are linked, whatever the panel's KeyPads count is.
 				Linkage(checkBoxKeypadExEn01, Bank.GetDefault(VariantNames.Status.GetKeypadExEnBeep(1)));
 				Linkage(checkBoxKeypadExEn02, Bank.GetDefault(VariantNames.Status.GetKeypadExEnBeep(2)));
 				Linkage(checkBoxKeypadExEn03, Bank.GetDefault(VariantNames.Status.GetKeypadExEnBeep(3)));
@@ -137,37 +107,10 @@
                 }
 
 
-                glacialListViewOutputsStatus.Items.Clear();
-				// Wired and X10 outputs share one numbering: with 4 wired and 2 X10 outputs there
-				// are six rows, numbered 1..6.
-				for (int index = 0; index < _device.Panel.Quantities.WiredOutputs + _device.Panel.Quantities.X10Outputs; index++)
-				{
-					
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.UO.GetLabel(index + 1)), TagItemBehavior.Stored);
-
-					GLVItem item = new GLVItem();
-					GLVSubItem subItemId = new GLVSubItem(converter.ToString(index + 1));
-					GLVSubItem subItemLabel = (GLVSubItem)Linkage(LEAD_UO, index, UO_COLUMN_INDEX_LABEL, _assistant.Bank.GetItem(VariantNames.UO.GetLabel(index + 1), TagItemBehavior.Stored));
-					GLVSubItem subItemStatus = (GLVSubItem)Linkage(LEAD_UO, index, UO_COLUMN_INDEX_STATUS, Bank.GetItem(VariantNames.Status.GetUO(index + 1)));
-					item.SubItems.Add(subItemId);
-					item.SubItems.Add(subItemLabel);
-					item.SubItems.Add(subItemStatus);
-					glacialListViewOutputsStatus.Items.Add(item);
-
-					Linkage(LEAD_UO, index, NO_COLUMN_INDEX, Bank.GetItem(VariantNames.Status.GetUO(index + 1)));
-				}
+				fill_outputs(Bank, converter);
 
                 // for wcg DoorLock need add for recieve 
-                for (int i = 0; i < _device.Panel.Quantities.DoorLock; i++)
-                {
-                    var currentIndex = i+1;
-                    _assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetSerialCode(currentIndex)),
-                        TagItemBehavior.Stored);
-                    _assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetLabel(currentIndex)),
-                        TagItemBehavior.Stored);
-                    _assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetPartition(currentIndex)),
-                        TagItemBehavior.Stored);
-                }
+				follow_door_lock_items(Bank);
 
                 // Button text and troubles are refreshed only while online; offline the lists and
                 // links are still built.
@@ -206,14 +149,7 @@
 				{
 					_assistant.Bank.Add(Bank.GetItem(VariantNames.Partition.GetLabel(index + 1)), TagItemBehavior.Stored);
 
-					GLVItem item = new GLVItem();
-					GLVSubItem subItemId = new GLVSubItem(converter.ToString(index + 1));
-					GLVSubItem subItemLabel = (GLVSubItem)Linkage(LEAD_PARTITION, index, PARTITION_COLUMN_INDEX_LABEL, _assistant.Bank.GetItem(VariantNames.Partition.GetLabel(index + 1), TagItemBehavior.Stored));
-					GLVSubItem subItemStatus = (GLVSubItem)Linkage(LEAD_PARTITION, index, PARTITION_COLUMN_INDEX_STATUS, _assistant.GetItem(VariantNames.Status.GetPartition(index + 1)));
-					item.SubItems.Add(subItemId);
-					item.SubItems.Add(subItemLabel);
-					item.SubItems.Add(subItemStatus);
-					glacialListViewPartitions.Items.Add(item);
+					add_partition_row(converter, index, _assistant.GetItem(VariantNames.Status.GetPartition(index + 1)));
 					
 					Linkage(LEAD_PARTITION, index, NO_COLUMN_INDEX, _assistant.GetItem(VariantNames.Status.GetPartition(index + 1)));
 
@@ -231,20 +167,7 @@
 				// With zero partitions the loop never runs and the button ends disabled.
 				buttonRemoteReset.Enabled = any_partition_should_reset;
 
-				for (int index = 0; index < _device.Panel.Quantities.Zones; index++)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetPartition(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSerialCode(index + 1)));
-				}
-
-                zones = _device.Panel.Quantities.Zones;
-                for (int index = zones; index < zones + _device.Panel.Quantities.Expanders; index++)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetPartition(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSerialCode(index + 1)));
-				}
+				follow_zone_items(Bank);
                 
 				for (int index = 0; index < _device.Panel.Quantities.Zones; index++)
 				{
@@ -263,16 +186,7 @@
                     Linkage(control, zoneItem);
                 }
 
-                for (int i = 0; i < _device.Panel.Quantities.DoorLock; i++)
-                {
-                    var currentIndex = i + 1;
-                    _assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetSerialCode(currentIndex)),
-                        TagItemBehavior.Stored);
-                    _assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetLabel(currentIndex)),
-                        TagItemBehavior.Stored);
-                    _assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetPartition(currentIndex)),
-                        TagItemBehavior.Stored);
-                }
+				follow_door_lock_items(Bank);
 
                 Linkage(labelDeviceClock, _assistant.GetItem(VariantNames.Status.Clock));
 
@@ -284,12 +198,7 @@
 				_assistant.Bank.Add(Bank.GetItem(VariantNames.Diagnostics.PanelVersion));
 				_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.ServiceMode));
 				_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.GetPanelRestart));
-				for (int index = 0; index < _device.Panel.Quantities.KeyPads; ++index)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.GetKeypadExEnBeep(index + 1)));
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetLabel(index + 1)), TagItemBehavior.Stored);
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetSerialCode(index + 1)));
-				}
+				follow_keypad_items(Bank);
 
 				Linkage(checkBoxKeypadExEn01, _assistant.GetItem(VariantNames.Status.GetKeypadExEnBeep(1)));
 				Linkage(checkBoxKeypadExEn02, _assistant.GetItem(VariantNames.Status.GetKeypadExEnBeep(2)));
@@ -323,22 +232,7 @@
 					}
 				}
 				
-				glacialListViewOutputsStatus.Items.Clear();
-				for (int index = 0; index < _device.Panel.Quantities.WiredOutputs + _device.Panel.Quantities.X10Outputs; index++)
-				{
-					_assistant.Bank.Add(Bank.GetItem(VariantNames.UO.GetLabel(index + 1)), TagItemBehavior.Stored);
-
-					GLVItem item = new GLVItem();
-					GLVSubItem subItemId = new GLVSubItem(converter.ToString(index + 1));
-					GLVSubItem subItemLabel = (GLVSubItem)Linkage(LEAD_UO, index, UO_COLUMN_INDEX_LABEL, _assistant.Bank.GetItem(VariantNames.UO.GetLabel(index + 1), TagItemBehavior.Stored));
-					GLVSubItem subItemStatus = (GLVSubItem)Linkage(LEAD_UO, index, UO_COLUMN_INDEX_STATUS, Bank.GetItem(VariantNames.Status.GetUO(index + 1)));
-					item.SubItems.Add(subItemId);
-					item.SubItems.Add(subItemLabel);
-					item.SubItems.Add(subItemStatus);
-					glacialListViewOutputsStatus.Items.Add(item);
-
-					Linkage(LEAD_UO, index, NO_COLUMN_INDEX, Bank.GetItem(VariantNames.Status.GetUO(index + 1)));
-				}
+				fill_outputs(Bank, converter);
 
 				// Called without an online check because Populate reaches this path only when
 				// _online is true.
@@ -348,6 +242,98 @@
 
 			// This registration is generated without trouble variant names.
 			return _assistant.GenerateRegistration(ScreenId, this.Hidden);
+		}
+
+		// The methods below are the steps default_populate and posted_populate have in common. They
+		// read _device.Panel.Quantities, so they are called only once _device is known to be set.
+
+		/// <summary>
+		/// Builds a list row of three sub items in column order: 1-based id, label and status. For
+		/// index 0 the id text is converter.ToString(1).
+		/// </summary>
+		GLVItem create_status_row(SerializeTypeConvert converter, int index, GLVSubItem subItemLabel, GLVSubItem subItemStatus)
+		{
+			GLVItem item = new GLVItem();
+			item.SubItems.Add(new GLVSubItem(converter.ToString(index + 1)));
+			item.SubItems.Add(subItemLabel);
+			item.SubItems.Add(subItemStatus);
+			return item;
+		}
+
+		/// <summary>
+		/// Appends one row to the partition list. The caller chooses the status item, a bank
+		/// default or the assistant's current item, and adds the partition label to the assistant's
+		/// bank beforehand.
+		/// </summary>
+		void add_partition_row(SerializeTypeConvert converter, int index, VariantItem status_item)
+		{
+			GLVSubItem subItemLabel = (GLVSubItem)Linkage(LEAD_PARTITION, index, PARTITION_COLUMN_INDEX_LABEL, _assistant.Bank.GetItem(VariantNames.Partition.GetLabel(index + 1), TagItemBehavior.Stored));
+			GLVSubItem subItemStatus = (GLVSubItem)Linkage(LEAD_PARTITION, index, PARTITION_COLUMN_INDEX_STATUS, status_item);
+
+			glacialListViewPartitions.Items.Add(create_status_row(converter, index, subItemLabel, subItemStatus));
+		}
+
+		/// <summary>
+		/// Adds label, partition and serial code of every zone to the assistant's bank. Expander
+		/// zones continue the zone numbering after the panel zones: with 32 zones and 8 expanders,
+		/// index runs 0..39 and the variant names use 1..40.
+		/// </summary>
+		void follow_zone_items(BankStorage Bank)
+		{
+			for (int index = 0; index < _device.Panel.Quantities.Zones + _device.Panel.Quantities.Expanders; index++)
+			{
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetLabel(index + 1)), TagItemBehavior.Stored);
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetPartition(index + 1)), TagItemBehavior.Stored);
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.Zone.GetSerialCode(index + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Adds beep status, label and serial code of every keypad to the assistant's bank; only
+		/// the label is added as stored.
+		/// </summary>
+		void follow_keypad_items(BankStorage Bank)
+		{
+			for (int index = 0; index < _device.Panel.Quantities.KeyPads; ++index)
+			{
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.Status.GetKeypadExEnBeep(index + 1)));
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetLabel(index + 1)), TagItemBehavior.Stored);
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.Keypad.GetSerialCode(index + 1)));
+			}
+		}
+
+		/// <summary>
+		/// Adds serial code, label and partition of every door lock to the assistant's bank, all as
+		/// stored.
+		/// </summary>
+		void follow_door_lock_items(BankStorage Bank)
+		{
+			for (int i = 0; i < _device.Panel.Quantities.DoorLock; i++)
+			{
+				var currentIndex = i + 1;
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetSerialCode(currentIndex)), TagItemBehavior.Stored);
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetLabel(currentIndex)), TagItemBehavior.Stored);
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.DoorLock.GetPartition(currentIndex)), TagItemBehavior.Stored);
+			}
+		}
+
+		/// <summary>
+		/// Clears and rebuilds the outputs list. Wired and X10 outputs share one numbering: with 4
+		/// wired and 2 X10 outputs there are six rows, numbered 1..6.
+		/// </summary>
+		void fill_outputs(BankStorage Bank, SerializeTypeConvert converter)
+		{
+			glacialListViewOutputsStatus.Items.Clear();
+			for (int index = 0; index < _device.Panel.Quantities.WiredOutputs + _device.Panel.Quantities.X10Outputs; index++)
+			{
+				_assistant.Bank.Add(Bank.GetItem(VariantNames.UO.GetLabel(index + 1)), TagItemBehavior.Stored);
+
+				GLVSubItem subItemLabel = (GLVSubItem)Linkage(LEAD_UO, index, UO_COLUMN_INDEX_LABEL, _assistant.Bank.GetItem(VariantNames.UO.GetLabel(index + 1), TagItemBehavior.Stored));
+				GLVSubItem subItemStatus = (GLVSubItem)Linkage(LEAD_UO, index, UO_COLUMN_INDEX_STATUS, Bank.GetItem(VariantNames.Status.GetUO(index + 1)));
+				glacialListViewOutputsStatus.Items.Add(create_status_row(converter, index, subItemLabel, subItemStatus));
+
+				Linkage(LEAD_UO, index, NO_COLUMN_INDEX, Bank.GetItem(VariantNames.Status.GetUO(index + 1)));
+			}
 		}
 
 
